When one table in the DataSet has rows but no primary key, the key error arrives only after earlier tables, and that table itself, have been altered: changes accepted, deleted rows dropped, rowstate added. A table with rows but no pending changes never raises the error at all. The check should happen before any table is touched.

Today the missing-key test sits deep inside the per-table loop. It only runs once a table has changed rows in dtDatos_, and it works by noticing that datowhere came out empty. By then the loop has already added the rowstate column to that table and called AcceptChanges twice. It has also removed the rows that were marked deleted. Every earlier table in the DataSet that has rows has been through the same steps. The caller gets "Las tablas no tienen claves primarias [...]" but its pending changes are gone. It also cannot retry after fixing the key, because rowstate now exists. A table that has rows but no changes skips the test entirely. The documented contract says the message covers the first table with rows but no primary key, whatever its row states.

I want to validate every table up front, before the main loop mutates anything. That is a short loop over tablasProceso.Tables that returns the same message for the first table with Rows.Count > 0 and an empty PrimaryKey. I considered moving the check to the top of the per-table branch instead. That would still leave earlier tables modified, so a separate pass is better. Once the pass exists, the late branch on an empty datowhere can never be taken. Every table that reaches it has at least one primary-key column, and that column is one of its own Columns, so it is always added to datowhere. I replace that branch with the plain trim of the trailing "and ".

Here is an example. Table A has a key and one modified row, and table B has one added row and no key. Today A and B are both rewritten before the message for B comes back. With the new check the message for B comes back at once, and neither table is touched. In a second case, B has rows that are all unchanged and no key. Today B is silently skipped. Now the function returns the key message, as documented.

Empty tables keep passing the pre-check and still get their empty-string slots. The message text and the one-element array shape stay exactly as before. A test should build a DataSet with a keyed modified table followed by a keyless table. It should assert the message, and that the first table still has no rowstate column and still reports RowState Modified.

@@ -39,6 +39,14 @@
 
                 string query = "";
                 string datosP_Procedure = "";
+
+                // Check every table for a primary key before changing any of them, so that a
+                // missing key leaves the caller's DataSet untouched.
+                foreach (DataTable dttabla in tablasProceso.Tables)
+                {
+                    if (dttabla.Rows.Count > 0 && dttabla.PrimaryKey.Length == 0)
+                        return new object[] { "Las tablas no tienen claves primarias [" + dttabla.TableName + "]..." };
+                }
 
                 foreach (DataTable dttabla in tablasProceso.Tables)
                 {
@@ -119,10 +127,9 @@
                                     datoset = datoset + dc.ColumnName + "= @tbltmp." + dc.ColumnName + ",";
                             }
 
-                            if (!datowhere.Equals(""))
-                                datowhere = datowhere.Substring(0, datowhere.Length - 4);
-                            else
-                                return new object[] { "Las tablas no tienen claves primarias [" + dttabla.TableName + "]..." };
+                            // Every table with rows was checked for a primary key above, so the
+                            // key match is never empty here.
+                            datowhere = datowhere.Substring(0, datowhere.Length - 4);
 
                             if (!datoset.Equals(""))
                                 datoset = datoset.Substring(0, datoset.Length - 1);
